Registration sends whatever the page hands it. A blank account, password or registration code still goes to the server, and so does an empty machine code. The user then only sees whatever error text the server returns. Stray spaces around a typed account name or registration code are sent as they are.

Obviously incomplete input should be rejected on the device, before any request is made. The result should say which field is wrong, so the page can point at it. The page's finish handling should still run, and well-formed input should behave as it does today.

Today RegisterAsync does nothing with its inputs before they go on the wire. It clears the shared listeners, stamps a new GUID into _currentRequestId and builds a SortedDictionary straight from the five arguments. It then attaches the completion and finish handlers and awaits BaseNetworkingAsync. Every check on the values happens on the server, and the only feedback path is the err string passed to the completion handler. That string is forwarded unchanged as the Message of a failed RegistrationResult.

That is a poor fit for a form-driven feature. If the user leaves the registration code empty, the app spends a full round trip to learn that. The message that comes back is whatever the server says, which may be generic. It cannot tell the page which of the inputs was at fault, because RegistrationResult carries only IsSuccess, Message and ResponseData. Stray whitespace is the second gap. A user who pastes a registration code with a trailing space, or types "  alice ", sends exactly that. The success message would then echo the account the server returns, which may well be the padded one.

I want RegisterAsync to run a local check before it touches anything shared. The check should have its own entry point, so the page can also call it while the user types. RegisterAsync calls it first. If it fails, the method reports the failure through errorCallback, then calls finishCallback, and returns without sending a request.

I put the check before the call to ClearEventListeners and before _currentRequestId is overwritten, on purpose. A rejected attempt then leaves the networking service exactly as it was. An earlier request that is still in flight keeps passing its ID comparison against CurrentRequestId, because nothing has changed the GUID underneath it.

Calling finishCallback on the validation path matters. The finish handler is tied to the transport's OnRequestFinish event, and that event will not fire when no request is made. The page probably uses finishCallback to re-enable its button or hide a busy indicator. If a validation failure skipped it, the form would be stuck. The existing catch block does not call finishCallback, as the comment in the finish handler says, but that path has already tried a request. The new path never does, so it must call finishCallback itself. In the new code I await both callbacks, since they are Func returning Task and this part of the method is already async. The failure message is then handed over before the finish notification.

The rules are deliberately narrow so that well-formed input behaves exactly as before. The account is trimmed and must be non-empty. It must also contain no whitespace inside, because a name with an embedded space is almost certainly a typing slip and would be awkward to log in with. The password must not be blank. It is not trimmed, since spaces can be a legitimate part of a password and quietly changing it would lock the user out. The registration code is trimmed and must be non-empty. The machine code must not be blank. It comes from the device rather than the user, so an empty value means the app failed to compute it, and the message says to restart the app. I leave machine_info unchecked: it is descriptive and was never guaranteed to be populated, so rejecting it could break registrations that work today.

To say which field failed, RegistrationResult gains an InvalidField property. It holds the same key the field is sent under in the request, such as "account" or "register_code". I expose those keys as public constants on the service and build requestParams from the same constants, so the keys cannot drift apart. The strings themselves are unchanged, so the server sees the same parameter names as before. InvalidField is null for server-reported failures and for successes. Only local validation sets it.

I add the new property through a second constructor that takes four arguments. The existing three-argument constructor, with its optional responseData, chains to it. Every call site of the form new RegistrationResult(true, message, account) or new RegistrationResult(false, err) still binds to the original overload, because the four-argument one is not applicable with fewer arguments. There is no ambiguity, and callers that read IsSuccess, Message or ResponseData see the same values.

I considered returning a richer result from RegisterAsync, or throwing an ArgumentException for bad input. Throwing would run into the existing catch, which turns any exception into a failed result with ex.Message. That would only recover the vague reporting I am trying to avoid, and it would skip finishCallback. Changing the return type is a broader change than this needs, because the page already drives everything through the callbacks. Reporting through errorCallback keeps one consistent way for the page to receive failures.

Here are two concrete cases. The page calls RegisterAsync with account "  alice ", password "pw 1", registerCode "ABC123 " and a normal machine code. Today the request carries account "  alice " and register_code "ABC123 ". With the change it carries "alice" and "ABC123", and the password still carries "pw 1". The success message and ResponseData still come from response.account, as before. Now suppose registerCode is "". Today a request goes out with register_code empty, and the page eventually gets the server's err text through errorCallback, then the finish event. With the change no request is made. errorCallback receives a failed result with Message "请输入注册码", ResponseData null and InvalidField "register_code", and finishCallback follows.

The trimmed values are computed only after validation passes, so calling Trim on account and registerCode cannot fail on a null. The check accepts nullable strings and treats null as missing, so a caller that passes null despite the non-nullable signature gets a proper failure result instead of an exception.

The header comment and the XML documentation on RegisterAsync need a sentence each about the pre-check. The header still says the method follows the shared clear-tag-attach-await-detach sequence, which stays true for any input that passes. The constructor's comment about ResponseData being null on every error path also stays true. It needs one more clause explaining when InvalidField is set.

Tests should pin down several things. Each rule should produce its own message and InvalidField, and checks should run in the order account, password, registration code, machine code. An input that is blank in several fields should report only the first. On a validation failure, BaseNetworkingAsync must not be called and ClearEventListeners must not run. errorCallback must be awaited before finishCallback. Padding on account and registration code should be stripped from the outgoing parameters while a padded password is sent unchanged. A fully valid input should produce the same success result as today, with InvalidField null.

@@ -5,6 +5,9 @@
  * completion and finish handlers, await the request and detach them in finally. Any non-null
  * parsed body counts as a successful registration. The account name returned by the server is
  * echoed in both the message and ResponseData.
+ * Before any of that, the account, password, registration code and machine code are checked
+ * locally; a failed check is reported through errorCallback and then finishCallback, naming the
+ * offending field in InvalidField, and no request is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,14 @@
         
         // 实际注册接口端点
         private const string RegisterEndpoint = "api/member_app/register?account&password&register_code&machine_code&machine_info";
+
+        // 请求参数名,同时用作 RegistrationResult.InvalidField 的取值
+        public const string AccountField = "account";
+        public const string PasswordField = "password";
+        public const string RegisterCodeField = "register_code";
+        public const string MachineCodeField = "machine_code";
+        public const string MachineInfoField = "machine_info";
+
         /// <summary>
         /// RegisterEndpoint above, including its query string, is passed unchanged to
         /// BaseNetworkingAsync together with requestParams. This field holds the GUID of the latest
@@ -46,6 +57,10 @@
         /// <param name="errorCallback">注册失败回调</param>
         /// <param name="finishCallback">请求完成回调</param>
         /// <returns>异步任务</returns>
+        /// <remarks>
+        /// 发送前会在本地校验用户名、密码、注册码和机器码;校验失败时不发起请求,
+        /// 依次调用 errorCallback 与 finishCallback 后返回。用户名和注册码的首尾空白会被去除,密码保持原样。
+        /// </remarks>
         public async Task RegisterAsync(
             string account, 
             string password, 
@@ -56,6 +71,19 @@
             Func<RegistrationResult, Task>? errorCallback = null,
             Func<Task>? finishCallback = null)
         {
+            // 发送前先在本地校验输入,校验失败时不触碰共享的网络服务状态,也不发起请求
+            var validationError = ValidateInput(account, password, registerCode, machineCode);
+            if (validationError != null)
+            {
+                if (errorCallback != null) await errorCallback(validationError);
+                // 没有请求就不会触发 OnRequestFinish,这里直接通知完成
+                if (finishCallback != null) await finishCallback();
+                return;
+            }
+
+            var normalizedAccount = account.Trim();
+            var normalizedRegisterCode = registerCode.Trim();
+
             // Declared outside try so catch and finally can detach them.
             Action<bool, string, string>? requestCompletedHandler = null;
             Action? requestFinishHandler = null;
@@ -72,11 +100,11 @@
                 // 准备请求参数
                 var requestParams = new System.Collections.Generic.SortedDictionary<string, string>
                 {
-                    ["account"] = account,
-                    ["password"] = password,
-                    ["register_code"] = registerCode,
-                    ["machine_code"] = machineCode,
-                    ["machine_info"] = machineId
+                    [AccountField] = normalizedAccount,
+                    [PasswordField] = password,
+                    [RegisterCodeField] = normalizedRegisterCode,
+                    [MachineCodeField] = machineCode,
+                    [MachineInfoField] = machineId
                 };
                 
                 // 定义请求成功回调
@@ -148,6 +176,52 @@
                 if (requestFinishHandler != null) _networkingService.OnRequestFinish -= requestFinishHandler;
             }
         }
+
+        /// <summary>
+        /// 在发送请求前校验注册输入
+        /// </summary>
+        /// <param name="account">用户名,首尾空白不计</param>
+        /// <param name="password">密码,原样校验</param>
+        /// <param name="registerCode">注册码,首尾空白不计</param>
+        /// <param name="machineCode">机器码</param>
+        /// <returns>校验失败时返回带有 InvalidField 的失败结果,通过时返回 null</returns>
+        public static RegistrationResult? ValidateInput(
+            string? account,
+            string? password,
+            string? registerCode,
+            string? machineCode)
+        {
+            var trimmedAccount = account?.Trim();
+            if (string.IsNullOrEmpty(trimmedAccount))
+            {
+                return new RegistrationResult(false, "请输入用户名", null, AccountField);
+            }
+
+            foreach (var ch in trimmedAccount)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return new RegistrationResult(false, "用户名不能包含空格", null, AccountField);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return new RegistrationResult(false, "请输入密码", null, PasswordField);
+            }
+
+            if (string.IsNullOrWhiteSpace(registerCode))
+            {
+                return new RegistrationResult(false, "请输入注册码", null, RegisterCodeField);
+            }
+
+            if (string.IsNullOrWhiteSpace(machineCode))
+            {
+                return new RegistrationResult(false, "无法获取机器码,请重启应用后重试", null, MachineCodeField);
+            }
+
+            return null;
+        }
     }
     
     /// <summary>
@@ -169,17 +243,31 @@
         /// 响应数据
         /// </summary>
         public string? ResponseData { get; }
+
+        /// <summary>
+        /// 本地校验失败的字段(与请求参数名一致),其他情况下为 null
+        /// </summary>
+        public string? InvalidField { get; }
         
         /// <summary>
         /// 创建注册结果实例
         /// </summary>
         public RegistrationResult(bool isSuccess, string message, string? responseData = null)
+            : this(isSuccess, message, responseData, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建带有校验失败字段的注册结果实例
+        /// </summary>
+        public RegistrationResult(bool isSuccess, string message, string? responseData, string? invalidField)
         {
             // Values are set once. ResponseData holds the account name on success and null on
-            // every error path.
+            // every error path. InvalidField is set only when local input validation fails.
             IsSuccess = isSuccess;
             Message = message;
             ResponseData = responseData;
+            InvalidField = invalidField;
         }
     }
 }
